When the selected character loses concentration, the signal only lets its two pulses run out. Selecting a character who has no concentration looks exactly the same, so a player can easily miss that a concentration effect has just ended. We want an optional, separate visual cue that appears for a short, configurable time when the selected character's concentration ends. It must not appear because the selection changed, and it should go away at once if concentration returns or another character is selected. Existing setups without the cue must keep working as they do now, and the pulses must behave as before.

The signal works from current state alone. Both OnAddStatusEffect and OnClearStatusEffect call UpdateActive, and so does the code that stores a new m_selectedCharacter. UpdateActive asks whether the selected character has concentration and sets the pulse tweens to Loop or Once accordingly. It keeps no record of the previous answer, so it cannot tell concentration that has just ended from concentration that was never there.

That matters because the two situations mean different things to a player. Suppose the selected character has one concentration effect and it is cleared. HasConcentration goes from true to false, and both pulses are set to Once. Now suppose the player switches from that character to one without concentration. HasConcentration is again false and both pulses are again set to Once. The first case is a loss that the player may want to react to, the second is only a click, and the present code gives them the same treatment.

I therefore need the previous answer, and I need to know what caused the check. A boolean, m_hasConcentration, holds the last result, and UpdateActive writes it before it chooses a tween style. The two status effect handlers go through a new method, OnStatusEffectsChanged, which saves the old value, calls UpdateActive and compares. The selection path keeps calling UpdateActive directly, so it refreshes the boolean for the new character without ever comparing it with the old character's value. This separation keeps a selection change from looking like a loss.

Comparing only inside OnClearStatusEffect would look simpler, but I prefer to treat both events alike. UpdateActive already runs for both of them, and the comparison only makes sense if it follows every refresh that a status effect causes. I also leave the pulse calls running on every event instead of only on a change of state. Skipping them would be tidy, but I would first have to check how the tweens respond to repeated calls, and the cue does not depend on it.

For the cue itself I choose a GameObject that is switched on and off, rather than a third UITweenerAggregator. A one-shot tween would have to start from its beginning at every loss, and I would have to check whether Play(true) does that for a tween that has already finished. It would also need a way to be cut short. An object can be shown and hidden with SetActive, and whoever builds the UI can put any artwork or animation on it. The field is optional: with nothing assigned, ShowLostIndicator returns early and HideLostIndicator has no object to touch, so existing prefabs keep their current look.

The time limit uses Invoke with m_lostDuration, which defaults to 1.5 seconds. A coroutine would also work, but starting one on an inactive GameObject fails, and this signal may well receive a status effect event while its panel is hidden. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, a visible cue stays until time moves again. I accept that, since a player who pauses because of the loss can still see it.

The most delicate case is one concentration effect replacing another. If the old effect is cleared before the new one is added, the first event sees true become false and shows the indicator. The second event then sees HasConcentration return true and hides it. When both events arrive in the same frame, which is probably the usual order of things, nothing is drawn in between. HideLostIndicator also cancels the pending Invoke, so a timer left from an earlier loss cannot cut a later cue short.

With the new lines, the first example leaves hadConcentration true and m_hasConcentration false, so the indicator becomes active for 1.5 seconds while the pulses are set to Once as today. In the second example HideLostIndicator runs, UpdateActive stores false, and no cue appears. An unrelated effect that arrives during the 1.5 seconds finds both values false, so it neither hides the indicator nor extends its time. If a character has two concentration effects and loses one, HasConcentration should stay true and there is no cue.

A test should pin down those transitions: a loss shows the indicator, and the duration, a regained concentration or a new selection hides it. It should also check that selecting a character without concentration never shows it, that a second loss gets its full duration, and that a missing indicator causes no error. The class comment also has to mention the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Loops two pulse tweens while the selected character has concentration, and switches them to play
- * once when it doesn't. The check runs again whenever a status effect is added or cleared. The
+ * once when it doesn't. The check runs again whenever a status effect is added or cleared. If such
+ * a check finds that concentration has ended, an optional indicator is shown for a short time. A
+ * selection change never shows the indicator, it only hides it. The
  * class holds subscriptions on the selected character's status effect manager and drops them on
  * every selection change and on destroy.
  */
@@ -13,7 +15,15 @@
     [SerializeField] private UITweenerAggregator m_pulse1Tween;
     [SerializeField] private UITweenerAggregator m_pulse2Tween;
 
+    [Tooltip("Optional. Shown for a short time when the selected character loses concentration.")]
+    [SerializeField] private GameObject m_lostIndicator;
+    [Tooltip("Seconds for which the lost indicator stays visible.")]
+    [SerializeField] private float m_lostDuration = 1.5f;
+
     private CharacterStats m_selectedCharacter;
+
+    // Result of the last check, for the character in m_selectedCharacter.
+    private bool m_hasConcentration;
 
     protected override void OnyxDestroy()
     {
@@ -36,6 +46,9 @@
 
       m_selectedCharacter = selection;
 
+      // A cue that is still visible belongs to the previous selection.
+      HideLostIndicator();
+
       UpdateActive();
 
       base.NotifySelectionChanged(selection);
@@ -52,17 +65,37 @@
 
     private void OnAddStatusEffect(StatusEffectManager manager, StatusEffectInstance instance)
     {
-      UpdateActive();
+      OnStatusEffectsChanged();
     }
 
     private void OnClearStatusEffect(StatusEffectManager manager, StatusEffectInstance instance)
     {
+      OnStatusEffectsChanged();
+    }
+
+    private void OnStatusEffectsChanged()
+    {
+      bool hadConcentration = m_hasConcentration;
+
       UpdateActive();
+
+      if (m_hasConcentration)
+      {
+        // Also covers one concentration effect replacing another: the clear shows the indicator and
+        // the add that follows hides it again.
+        HideLostIndicator();
+      }
+      else if (hadConcentration)
+      {
+        ShowLostIndicator();
+      }
     }
 
     private void UpdateActive()
     {
-      if (m_selectedCharacter && m_selectedCharacter.HasConcentration())
+      m_hasConcentration = m_selectedCharacter && m_selectedCharacter.HasConcentration();
+
+      if (m_hasConcentration)
       {
         m_pulse1Tween.SetStyle(UITweener.Style.Loop);
         m_pulse2Tween.SetStyle(UITweener.Style.Loop);
@@ -76,5 +109,28 @@
         m_pulse2Tween.SetStyle(UITweener.Style.Once);
       }
     }
+
+    private void ShowLostIndicator()
+    {
+      if (!m_lostIndicator)
+      {
+        return;
+      }
+
+      m_lostIndicator.SetActive(true);
+      Invoke("HideLostIndicator", m_lostDuration);
+    }
+
+    // Also invoked by name from ShowLostIndicator.
+    private void HideLostIndicator()
+    {
+      // Without this, the timer of an earlier loss could cut a later cue short.
+      CancelInvoke("HideLostIndicator");
+
+      if (m_lostIndicator)
+      {
+        m_lostIndicator.SetActive(false);
+      }
+    }
   }
 }
